Every edit to a completed snapshot counts as a change of its own. Copying in a dozen access point groups gives the snapshot a dozen new Ids and notifies the zone a dozen times, although the user did one thing. Callers need to be able to treat several edits as one change: one new Id, the last edit's time, one notification to the zone, and a way to ask whether a change is outstanding. Copying a set of groups in, and removing and disposing all groups, should each work that way. Edits outside such a grouping must behave as today.

MarkAsChanged is the single point where a completed snapshot reacts to an edit. Each call assigns a fresh Guid to Id, unless the zone's parent reports HasDeferredScanData, then assigns ChangingTime, and then calls the zone's MarkAsChanged if m_IsContained is true. It keeps no memory between calls and has no notion of edits that belong together. The header says that adding or removing groups and toggling IsMerged both feed into it, and AccessPointGroup calls m_Parent.MarkAsChanged(time) for its own changes as well.

So the cost of a compound operation grows with its parts. Take a completed, contained snapshot whose zone has no deferred scan data, and three groups added at 10:00:00, 10:00:01 and 10:00:02. Under the present lines Id changes three times, ChangingTime is assigned three times, and the zone hears about it three times. The first two Ids describe states nobody asked for, and anything that listens to Id or to the zone probably does its work three times.

I want a scope that a caller opens, edits within, and closes. BeginChanges returns an IDisposable, so a using block closes it even when an edit throws. That matters because edits made before the exception are real and still have to be announced. In the example, the three additions inside one scope leave Id alone until the close, which then assigns one new Id, sets ChangingTime to 10:00:02 and tells the zone once.

The obvious alternative is a plain flag that silences MarkAsChanged, with the caller invoking it by hand afterwards. In effect that is what clearing m_IsCompleted would do, but it loses the information whether anything changed at all, and a forgotten final call leaves a modified snapshot under its old Id. Recording the pending change inside MarkAsChanged avoids both: a scope in which nothing was edited closes without any effect.

Scopes have to nest, because a bulk operation that opens its own may be called from a larger one. A depth counter is enough: only the close that brings it back to zero applies the change. The object handed out forgets its snapshot on the first Dispose, so disposing it twice cannot lower the counter twice and close somebody else's scope early.

The deferred scan data rule needs care. Today the flag is read at the moment of each change. If I read it only at the close, a change made while the flag was set could renew the Id merely because the flag was cleared in between. So I keep evaluating it per call and store a pending Id only when renewal is due. With one edit made while HasDeferredScanData is true, the pending Id stays null and the close updates the time and the zone but not the Id. Containment, by contrast, is read at the close, since what matters is whether the zone holds the snapshot when the notification goes out.

An illegal time is the next trap. At present the assignment to ChangingTime throws inside the MarkAsChanged call that supplied the bad value. If the value were merely stored, the exception would surface later from a Dispose, far from its cause. I therefore check Constraints.IsTimeLegal while recording and throw the same PropertyAssignmentException there, before anything pending is touched. Outside a scope the order remains Id first, then ChangingTime, then the zone.

The copy constructor takes the prototype's m_Id and m_ChangingTime directly. While a scope is open on the prototype, those fields still describe the state before the edits, so a copy would carry new contents under an old Id. For that reason I generate the pending Guid at each recorded change instead of at the close, and let the copy take the pending Id and time when there are any. If the prototype is not edited further, it ends up with the same Id as its copy, which matches what copying after an ordinary edit gives. If it is edited again, a new pending Guid replaces the old one and the two diverge, as they should. The copy itself starts with no scope and nothing pending.

Disposal of a snapshot with an open scope must not reach the zone later. Clearing the pending state just before m_IsDisposed is set covers that, including anything recorded during the teardown above it. The scope's later close then only lowers the counter. The zone's own reaction to losing a snapshot is a separate matter that I leave alone.

On top of the scope I add the two bulk operations that need it most. CopyAccessPointGroups takes prototypes and a postfix, and adds each copy before naming the next. The visible CreateAccessPointGroup(string) revises a name only against groups already in m_AccessPointGroups, and the overload taking a prototype probably does likewise, so creating all copies first could give two of them the same name. The prototypes are put into a list up front, since a caller may well pass this snapshot's own AccessPointGroups, which grows during the loop.

ClearAccessPointGroups walks from the end so that the indices stay valid, and removes each group before disposing it. That way the snapshot never holds a disposed group, and the usual per-element handling of the list runs for each removal. The groups are disposed because they belong to this snapshot; a caller who wants to keep one has to copy it first, and the summary says so.

HasPendingChange lets a reader know that Id and ChangingTime lag behind the contents. I raise no event for it. An event fired while the scope is closing would let a handler edit the snapshot just before the older pending values are applied over its edit. For the same reason EndChanges copies the pending Id into a local and clears it and the pending flag before applying the change, so a handler that opens a new scope starts clean.

One limit I accept and document: an explicit assignment to Id or ChangingTime inside a scope is overwritten at the close if a recorded change carries a value for it. Dropping the pending value in those setters would be possible, but the zone would still need a time to be told, and the rule would become harder to state. Notifications other than the change mark, such as those of the group list, also still come one per edit.

Tests should pin down that several additions in one scope renew Id once and notify the zone once with the last time, that an inner close does nothing, and that an empty scope leaves Id untouched. Others should cover an edit made under deferred scan data, a copy taken inside an open scope, an illegal time throwing at the call, and a scope closed after the snapshot is disposed. A plain MarkAsChanged outside any scope deserves its own test, as does an edit to an uncompleted snapshot inside one, which must still record nothing.

@@ -5,7 +5,8 @@
  * tracking stays off until MarkAsCompleted. After that, MarkAsChanged renews the Id, stamps
  * ChangingTime and forwards the change to the zone while the snapshot is contained. Adding or
  * removing groups and toggling IsMerged feed into MarkAsChanged, so completed snapshots react to
- * edits while ones still being built or copied do not.
+ * edits while ones still being built or copied do not. Edits made while a scope from BeginChanges
+ * is open are only recorded; closing the outermost scope applies them as a single change.
  */
 using BaseFramework.Diagnostics;
 using BaseFramework.Exceptions;
@@ -15,6 +16,7 @@
 using LorlaTo.Core.Heatmaps;
 using LorlaTo.Core.Heatmaps.Shapes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -36,6 +38,12 @@
         private readonly NotifyingList<AccessPointGroup> m_AccessPointGroups;
         private bool m_IsMerged;
         private bool m_IsCompleted;
+        // Number of change scopes currently open; edits are recorded instead of applied above zero.
+        private int m_ChangeScopeDepth;
+        private bool m_HasPendingChange;
+        // Stays null while none of the recorded edits calls for a new Id.
+        private Guid? m_PendingId;
+        private DateTime m_PendingChangeTime;
         private ReadOnlyDictionary<Point, WgPack> m_Weights;
 
         #region PARENT MANAGEMENT
@@ -202,6 +210,12 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// True while an open change scope holds back an edit, so that Id and ChangingTime still
+        /// describe the state before it. Read on demand; raises no change event.
+        /// </summary>
+        public bool HasPendingChange => m_HasPendingChange;
 
         public ReadOnlyDictionary<Point, WgPack> Weights
         {
@@ -243,6 +257,10 @@
             m_ChangingTime = timeUtc;
             m_AccessPointGroups = new NotifyingList<AccessPointGroup>();
             m_IsMerged = false;
+            m_ChangeScopeDepth = 0;
+            m_HasPendingChange = false;
+            m_PendingId = null;
+            m_PendingChangeTime = timeUtc;
             m_IsCompleted = false;
             m_Weights = null;
 
@@ -270,14 +288,20 @@
             m_IsContained = false;
             m_IsCurrent = false;
             // A copy keeps the prototype's Id and both timestamps; only the name is revised, and
-            // the ending is flagged for use only when one is supplied.
-            m_Id = prototype.m_Id;
+            // the ending is flagged for use only when one is supplied. If the prototype has an
+            // edit pending, the copy takes the pending Id and time, which match the contents.
+            m_Id = prototype.m_PendingId ?? prototype.m_Id;
             m_Parent.SnapshotNameScope.Set(this, Naming.Revise(prototype.Name, m_Parent.SnapshotNameScope.GetIllegalStrings(this), true, ending, null != ending, Naming.Rule.Snapshot));
             m_Description = prototype.m_Description;
             m_CreationTime = prototype.m_CreationTime;
-            m_ChangingTime = prototype.m_ChangingTime;
+            m_ChangingTime = prototype.m_HasPendingChange ? prototype.m_PendingChangeTime : prototype.m_ChangingTime;
             m_AccessPointGroups = new NotifyingList<AccessPointGroup>();
             m_IsMerged = prototype.m_IsMerged;
+            // Scopes open on the prototype do not extend to the copy.
+            m_ChangeScopeDepth = 0;
+            m_HasPendingChange = false;
+            m_PendingId = null;
+            m_PendingChangeTime = m_ChangingTime;
             // Starting uncompleted means the group additions below reach MarkAsChanged without
             // effect, so the copied Id and ChangingTime survive the copy.
             m_IsCompleted = false;
@@ -313,6 +337,10 @@
                 m_Parent.SnapshotNameScope.Remove(this);
                 m_Weights = null;
 
+                // A scope that is still open must not report to the zone when it closes later.
+                m_HasPendingChange = false;
+                m_PendingId = null;
+
                 m_IsDisposed = true;
             }
         }
@@ -328,6 +356,57 @@
             {
                 Name = Naming.Revise(name, m_AccessPointGroups.Select(o => o.Name), useBrackets: true),
             };
+        }
+
+        /// <summary>
+        /// Copies the given groups into this snapshot as a single change and returns the copies in
+        /// the same order. The prototypes may belong to this snapshot or to another one.
+        /// </summary>
+        /// <exception cref="ParameterException"></exception>
+        public IReadOnlyList<AccessPointGroup> CopyAccessPointGroups(IEnumerable<AccessPointGroup> prototypes, string postfix)
+        {
+            if (null == prototypes)
+            {
+                throw new ParameterException(nameof(prototypes), prototypes);
+            }
+
+
+            // Listed up front because the prototypes may be this snapshot's own groups, whose list
+            // grows in the loop below.
+            List<AccessPointGroup> prototypeGroups = prototypes.ToList();
+            List<AccessPointGroup> copies = new List<AccessPointGroup>(prototypeGroups.Count);
+
+            using (BeginChanges())
+            {
+                foreach (AccessPointGroup prototypeGroup in prototypeGroups)
+                {
+                    // Each copy is added before the next one is created, so that names are also
+                    // revised against the copies made so far.
+                    AccessPointGroup group = CreateAccessPointGroup(prototypeGroup, postfix);
+                    group.MarkAsCompleted();
+                    m_AccessPointGroups.Add(group);
+                    copies.Add(group);
+                }
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Removes and disposes all groups as a single change. A group that is still needed has to
+        /// be copied beforehand.
+        /// </summary>
+        public void ClearAccessPointGroups()
+        {
+            using (BeginChanges())
+            {
+                for (int e = m_AccessPointGroups.Count - 1; 0 <= e; e--)
+                {
+                    AccessPointGroup group = m_AccessPointGroups[e];
+                    m_AccessPointGroups.RemoveAt(e);
+                    group.Dispose();
+                }
+            }
         }
         #endregion
         #endregion
@@ -354,25 +433,79 @@
         }
 
 
+        /// <summary>
+        /// Opens a scope in which all edits to this snapshot count as one change, applied when the
+        /// returned object is disposed. Scopes can be nested; only closing the outermost one has
+        /// an effect, and none if nothing was edited. The recorded change then overwrites an Id or
+        /// ChangingTime assigned directly within the scope.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            m_ChangeScopeDepth++;
+            return new ChangeScope(this);
+        }
+
+        /// <exception cref="PropertyAssignmentException"></exception>
         public void MarkAsChanged(DateTime time)
         {
-            // Nothing happens before MarkAsCompleted. Afterwards the Id is renewed unless the
-            // zone's parent reports deferred scan data, and a zone without a parent renews it too.
+            // Nothing happens before MarkAsCompleted, inside a change scope or outside.
+            if (!m_IsCompleted)
+            {
+                return;
+            }
+
+            // Do not renew ID for scan with delayed processing of data. A zone without a parent
+            // renews it. This is decided per edit, even if the edit is only recorded.
+            bool isIdRenewed = m_Parent?.Parent == null || !m_Parent.Parent.HasDeferredScanData;
+            Guid? id = isIdRenewed ? Guid.NewGuid() : (Guid?)null;
+
+            if (0 == m_ChangeScopeDepth)
+            {
+                ApplyChange(id, time);
+                return;
+            }
+
+            // Checked now, so that an illegal time throws here and not when the scope closes.
+            if (!Constraints.IsTimeLegal(time))
+            {
+                throw new PropertyAssignmentException(time, nameof(ChangingTime));
+            }
+
+            // The last edit wins, except that one without a new Id keeps an earlier pending Id.
+            m_PendingId = id ?? m_PendingId;
+            m_PendingChangeTime = time;
+            m_HasPendingChange = true;
+        }
+
+        private void ApplyChange(Guid? id, DateTime time)
+        {
+            if (id.HasValue)
+            {
+                Id = id.Value;
+            }
             // ChangingTime goes through its property, so an illegal time throws, and the change
             // reaches the zone only while this snapshot is contained.
-            if (m_IsCompleted)
-            {
-                // Do not renew ID for scan with delayed processing of data
-                if (m_Parent?.Parent == null || !m_Parent.Parent.HasDeferredScanData)
-                {
-                    Id = Guid.NewGuid();
-                }
-                ChangingTime = time;
-                if (m_IsContained)
-                {
-                    m_Parent.MarkAsChanged(time);
-                }
-            }
+            ChangingTime = time;
+            if (m_IsContained)
+            {
+                m_Parent.MarkAsChanged(time);
+            }
+        }
+
+        private void EndChanges()
+        {
+            m_ChangeScopeDepth--;
+            if (0 != m_ChangeScopeDepth || !m_HasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before applying, so that a handler reacting to the change can open a new
+            // scope without meeting the old pending values.
+            Guid? id = m_PendingId;
+            m_PendingId = null;
+            m_HasPendingChange = false;
+            ApplyChange(id, m_PendingChangeTime);
         }
 
         /// <summary>
@@ -391,6 +524,27 @@
         public virtual void ClearRaysHeatmapValues()
         {
             // Stub
+        }
+
+
+        /// <summary>
+        /// Closes one level of BeginChanges; disposing it again has no effect.
+        /// </summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            private SnapshotBase m_Snapshot;
+
+            public ChangeScope(SnapshotBase snapshot)
+            {
+                m_Snapshot = snapshot;
+            }
+
+            public void Dispose()
+            {
+                SnapshotBase snapshot = m_Snapshot;
+                m_Snapshot = null;
+                snapshot?.EndChanges();
+            }
         }
 
 
